The three-year disease-free survival indicator for stages I and II only says whether a case counts in the denominator, not why it was left out. A case with no usable follow-up, one without a date, one that is too recent, one of an uncounted category and one of a higher stage all look the same. Anyone checking the figures has to work through the rules by hand to see whether the documentation can be completed. For any single case, the indicator should be able to say which rule excludes it. Which cases are counted must stay exactly as it is.

The denominator check answers yes or no, and the no hides several unrelated situations. A three-year status outside the four accepted ones returns false. A missing `CaseDate` returns false. A date that is too late, a category without a staging rule and a stage outside IA to IIB all end in the same `validDenominator` variable still being false. Whoever looks at the result has lost the information by then, although the code knew it a moment earlier.

The distinction matters because these situations call for different responses. A missing date is a gap that someone can fill. A case that is too recent needs nothing but time. A case of category R, or one with a stage above IIB, is out for good unless its record is wrong. An indicator about three-year outcomes depends heavily on complete follow-up, so being able to separate these groups is worth more here than in a check with a single rule.

The cause is in the shape of the function. The first two rules leave early, but the last three are folded together: `after3Years` is combined with the stage lookup by `&&` inside two branches, and the remaining categories simply fall past both. Before I can report a reason, each rule needs its own exit.

I therefore want one function that walks the rules and returns the first one that fails, with a value meaning that nothing failed. The yes/no check then becomes a comparison against that value. The alternative is to leave the boolean check alone and write a second function that explains a negative answer. That would be less disturbance now, but it would keep two copies of the same rules, and the first time somebody adjusts a stage or a status in one of them the explanation would contradict the count. With a single walk the two cannot drift apart.

For the return type I prefer an enum nested in this class, `DenominatorExclusion`, with the members `None`, `FollowUpNotCounted`, `CaseDateMissing`, `CaseTooRecent`, `CategoryNotCounted` and `StageNotCounted`. A string would tie the rules to one language and be awkward to group by. Nesting keeps the names next to the rules they describe; other indicators probably have different rules, and a common enum would have to guess at them. I leave display wording out, because it depends on where the reason is eventually shown.

The order of the checks becomes meaningful, since a case can break several rules at once. I keep the order that the code already has: status first, then the missing date, then the age of the case, and only then category and stage. The existing comment already says that an unaccepted status excludes the case before its date or stage is looked at, and that stays true. The enum members follow the same order and their comment says that only the first broken rule is reported. Returning every broken rule as a set of flags is possible, but it would mean evaluating the stage of cases that have no staging rule, and the first reason is enough to decide what to do next.

Take an indicator year of 2024 and a case of category NO, dated May 2022, with status PT_L_OE_3 and a `UICCPraeth` of IIA. Today the status passes, `after3Years` compares 2022 with 2021 and is false, the stage lookup is true, and the combination is false. With the new rules the case passes the status and date checks and then stops with `CaseTooRecent`. The boolean answer is still false, but now it is clear that only the year stands in the way.

Take a second case in the same indicator year, dated 2020, with status PT_V_ME_3 and category R. Today 2020 is early enough, neither branch applies, and `validDenominator` keeps its starting value of false. The new code reaches the final else and returns `CategoryNotCounted`. A case that does count, for instance category NONE dated 2021 with PT_L_OE_3 and a `UICCPostop` of IB, yields true today; it will yield `None`, which the boolean check turns into true again.

The year boundary must not move. I keep the `after3Years` expression as it stands and test its negation, rather than rewriting the comparison the other way round. A case dated anywhere in Y-3 still qualifies whatever its month, and one dated Y-2 still does not. The null check on `CaseDate` also stays in front of the access to `Value`, so a case without a date cannot run into that expression.

Staging is the part I rewrite most. The two branches differ only in which value they look at, `UICCPraeth` for NO, ONV and ONN and `UICCPostop` for NONE, yet each builds its own list of the same four stages. I let the branches choose the stage and do the lookup once, against a single static list. That leaves one place to read when asking which stages count, and it also avoids building a list for every case that gets that far, though that is a side benefit. I keep a list with `Contains`, as today, so the comparison of stages works exactly as before.

One effect of the separate exits is that the stage is no longer read for a case that is already too recent. That cannot alter the answer, because the age and the stage were joined by `&&` and a false on the age side decided it anyway. The comment on the staging rule does have to change, since it speaks of `validDenominator` being left false and that variable disappears.

For access from outside I add `GetDenominatorExclusion`, which takes a case index in the same way that the per-case flags are indexed. It evaluates the rules at the time of the call instead of storing a reason during processing. Storing would need another array beside the existing flags, sized and reset together with them, for something that is probably asked for only a few cases at a time. The price is that the indicator year comes from shared application state: if it changes after the flags were written, the reason reflects the new year and the flag the old one. I say so in the method's comment, because the two values would otherwise look contradictory.

The numerator needs nothing. It is only evaluated when the denominator flag is set, and it still accepts PT_L_OE_3 alone. A case with PT_L_ME_3 therefore stays in the denominator and reports `None` as its exclusion, which is right: it is counted, just not as disease-free. The new reason describes denominator membership only, and I would not stretch it to cover the numerator.

A test should pin one case per enum member, plus the pairs around the boundaries: Y-3 against Y-2 for the date, and IIB against a higher stage. It should also cover both staging sources, with a NONE case whose `UICCPraeth` is outside the range but whose `UICCPostop` is inside, and the reverse for NO. A case that is both too recent and of category R should report `CaseTooRecent`, which fixes the order. Finally, for every one of these the denominator flag should be true exactly when the reason is `None`, because that equivalence is what makes the explanation trustworthy.

@@ -4,7 +4,8 @@
  * year at least three years before the indicator year and reach one of the listed stages. The
  * numerator keeps only those with status PT_L_OE_3. ProcessCase handles one index and writes both
  * per-case flags into arrays held by KeyIndicatorBase, while the remaining properties return fixed
- * texts and flags.
+ * texts and flags. GetDenominatorExclusion names, for one index, the rule that keeps the case out of
+ * the denominator.
  */
 using System.Collections.Generic;
 using OncoBox2.Xml.Brust;
@@ -17,6 +18,26 @@
 
 public class EQKn05_DFSAfter3YearsStageIAndII(IReadOnlyList<CaseOverview> cases) : KeyIndicatorBase(cases), IKnIsEQIndicator
 {
+    /// <summary>
+    /// Names the rule that keeps a case out of the denominator. The members follow the order in which
+    /// the rules are checked, so a case that breaks several of them carries the first one only.
+    /// </summary>
+    public enum DenominatorExclusion
+    {
+        None,
+        FollowUpNotCounted,
+        CaseDateMissing,
+        CaseTooRecent,
+        CategoryNotCounted,
+        StageNotCounted,
+    }
+
+    // The same stages count for the pre-therapy and for the post-operative UICC value.
+    private static readonly List<UICCStadium> ValidStages = new()
+    {
+        UICCStadium.IA, UICCStadium.IB, UICCStadium.IIA, UICCStadium.IIB
+    };
+
     public override Guid? UniqueId => Guid.Parse("{553DAEAF-BF89-4F2D-B6A8-4A53F3DCDB9D}");
     
     /// <summary>
@@ -77,6 +98,16 @@
         _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
     }
 
+    /// <summary>
+    /// Returns why the case at the index is not in the denominator, or None if it is counted. The
+    /// rules are evaluated on each call, so after a change of the indicator year the answer can
+    /// differ from the flag that ProcessCase wrote before.
+    /// </summary>
+    public DenominatorExclusion GetDenominatorExclusion(int idx)
+    {
+        return FindDenominatorExclusion(_cases[idx]);
+    }
+
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
         // PT_L_ME_3 is accepted in the denominator but not here, so such cases lower the rate.
@@ -85,8 +116,11 @@
 
     private bool IsValidForDenominator(CaseOverview caseOverview)
     {
-        var validDenominator = false;
+        return FindDenominatorExclusion(caseOverview) == DenominatorExclusion.None;
+    }
 
+    private DenominatorExclusion FindDenominatorExclusion(CaseOverview caseOverview)
+    {
         // Any three-year status outside these four values, None too (no follow-up recorded),
         // excludes the case before its date or stage is looked at.
         if (caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.PT_V_ME_3
@@ -94,7 +128,7 @@
             && caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.PT_L_OE_3
             && caseOverview.CaseEQClinicalCategoryAfter3Years != BrustCaseEQClinicalCategory.PT_L_ME_3)
         {
-            return false;
+            return DenominatorExclusion.FollowUpNotCounted;
         }
 
         // The year comes from shared application state and is read per case. Only the year part of
@@ -103,31 +137,31 @@
         var currentYear = MainApp.Instance.DataService.IndicatorYear;
 
         if (caseOverview.CaseDate == null)
-            return false;
+            return DenominatorExclusion.CaseDateMissing;
         
         var after3Years = caseOverview.CaseDate.Value.Year <= currentYear - 3;
         
+        if (!after3Years)
+            return DenominatorExclusion.CaseTooRecent;
+
         // NO, ONV and ONN cases are staged by the pre-therapy UICC value and NONE cases by the
-        // post-operative one. R and any other category leave validDenominator false.
+        // post-operative one. R and any other category have no staging rule and are left out.
+        UICCStadium stage;
         if (caseOverview.CaseCategory is BrustCaseCategory.NO or BrustCaseCategory.ONV or BrustCaseCategory.ONN)
         {
-            var validStagesForDenominator = new List<UICCStadium>
-            {
-                UICCStadium.IA, UICCStadium.IB, UICCStadium.IIA, UICCStadium.IIB
-            }.Contains(caseOverview.UICCPraeth);
-
-            validDenominator = after3Years && validStagesForDenominator;
+            stage = caseOverview.UICCPraeth;
         }
         else if (caseOverview.CaseCategory == BrustCaseCategory.NONE)
         {
-            var validStagesForDenominator = new List<UICCStadium>
-            {
-                UICCStadium.IA, UICCStadium.IB, UICCStadium.IIA, UICCStadium.IIB
-            }.Contains(caseOverview.UICCPostop);
-
-            validDenominator = after3Years && validStagesForDenominator;
+            stage = caseOverview.UICCPostop;
+        }
+        else
+        {
+            return DenominatorExclusion.CategoryNotCounted;
         }
 
-        return validDenominator;
+        return ValidStages.Contains(stage)
+            ? DenominatorExclusion.None
+            : DenominatorExclusion.StageNotCounted;
     }
 }
